Money parameters can only be sent when they are null. The MONEY and MONEY4 writers throw for every value, and the nullable money writer accepts null and rejects everything else, so a caller with an ordinary amount such as 12.50 cannot pass it as money at all. Please make all three writers send real amounts, in the 8 byte or 4 byte form that applies. Amounts carry four decimal places, and finer fractions should round half away from zero. An amount outside the type's range must raise the usual conversion error naming the type, with nothing written. Null handling stays as it is.

The three money writers have the outline of working writers but no payload path. In the MONEY writer a null raises the ErrorMessages.v text, and any other value falls straight into a throw with the ErrorMessages.r text. The MONEY4 writer does the same with its own name. The nullable writer sends a single 0 for null and throws with MONEYNTYPE for everything else. So whatever amount a caller supplies, the result is a KqY with code 20, and the value itself is never looked at.

What is missing is a conversion from the incoming object to the money representation. On the wire, money is an integer count of ten-thousandths: 64 bits for the wide form, 32 bits for the narrow one. The wide form is sent as its high 32 bits followed by its low 32 bits, which is not the order a plain little-endian long would have. I therefore want two calls to iZ, high word first, and not one call to a 64-bit writer, which would most likely swap the halves. The byte order inside each word stays with iZ, the natural choice for a 32-bit integer.

I go through decimal and not through double. A double cannot hold most four-place fractions exactly, and near the top of the 8 byte range it has too few digits to keep the last place. Convert.ToDecimal accepts boxed decimals, integers, doubles and numeric strings, so a caller is not forced to box exactly a decimal. I pass the invariant culture so that text means the same on every client machine. The consequence is that a comma is a group separator: "1,5" reads as 15, not as one and a half.

Rounding needs a deliberate choice, because Math.Round and decimal.Round default to half-to-even. For money I want halves to go away from zero, which is what people expect of amounts and probably what the server does when it converts a decimal to money itself. So 1.23455 becomes 1.2346, and -1.23455 becomes -1.2346. Rounding comes before scaling: once the value has at most four places and lies within range, multiplying by 10000 is exact and the cast to long drops nothing.

The range check comes after rounding and before the multiplication. Comparing against the bounds divided by the scale means that something like decimal.MaxValue is refused by the check, with the ErrorMessages.m text naming the type, and never reaches a multiplication that would fail with a generic overflow. Checking after rounding also matters at the edge. For MONEY4 the largest amount is 214748.3647. An input of 214748.36474 rounds down to it and is fine, while 214748.36475 rounds up to 214748.3648 and has to be rejected.

Take 12.5 sent as MONEY. Under the present lines it passes the null check and then throws the ErrorMessages.r("MONEY") error, which the catch wraps as code 20. Under the new lines it becomes 125000 units, so iZ receives 0 and then 125000. A negative amount shows that the split is right: -0.0001 is -1 unit, the shift keeps the sign, and iZ receives -1 twice, which is 64 set bits. As MONEY4, the same 12.5 is a single iZ call with 125000.

In the nullable writer, d decides the width. I treat 4 as the narrow form and any other value as the 8 byte form, so the length byte is always either 4 or 8 and always agrees with the payload behind it. The units are computed before the length byte is written. If conversion or the range check fails, nothing has reached the buffer from this writer, and a caller that catches the error is not left with a length that has no payload after it. The null branch still writes its single 0.

The conversion and the two-word write are shared, since MONEY and the wide nullable form need exactly the same bytes. Both helpers are private, and the signatures of the three public writers do not change. Exceptions from Convert, for instance for a byte array or for text that is not a number, are caught by the existing catch blocks and surface as KqY with code 20, the same type and code callers get from these writers today. Only the message differs.

One thing outside these writers still has to be checked. The code that builds procedure calls writes parameter.Y through Kqs.G and parameter.m through Kqs.I, which probably describe the parameter's type ahead of its value. For a nullable money parameter that description must announce the same width that reaches this writer as d. Since non-null money throws here, that path cannot carry a real amount as the code stands.

Tests should pin the bytes for 12.5, -0.0001 and zero in all three writers, and both ends of each range with the first value beyond them. They should cover 1.23455 for rounding with both signs, and a string input under a culture that uses a decimal comma. For the nullable writer, they should check that a rejected amount leaves the buffer untouched and that null still gives a single 0.

@@ -15,6 +15,10 @@
 
 namespace ruo240C {
     internal class Kqs {
+        // Money amounts travel as whole ten-thousandths, i.e. with four decimal places.
+        private const int MoneyDigits = 4;
+        private const decimal MoneyScale = 10000m;
+
         /// <summary>
         /// Hands the array to uV unchanged; the KYP forwarders below likewise add no prefix and no
         /// null check.
@@ -207,9 +211,9 @@
                 if (d == null) {
                     throw new KqY(20, ErrorMessages.v("MONEY"));
                 }
-                // Non-null values also fail; null and non-null differ only in the message, which
-                // comes from ErrorMessages.v for null and ErrorMessages.r otherwise.
-                throw new KqY(20, ErrorMessages.r("MONEY"));
+                // The whole signed 64-bit range is valid, counted in ten-thousandths.
+                long l = ToMoneyUnits(d, "MONEY", long.MinValue, long.MaxValue);
+                WriteMoneyUnits(c, l);
             } catch (System.Exception ex) {
                 throw new KqY(20, KaK.E(ex));
             }             
@@ -260,8 +264,10 @@
                 if (d == null) {
                     throw new KqY(20, ErrorMessages.v("MONEY4"));
                 }
-                // As in the MONEY writer, any non-null value ends in a KqY.
-                throw new KqY(20, ErrorMessages.r("MONEY4"));
+                // Same unit as the MONEY writer but only 32 bits, so the amount must lie between
+                // -214748.3648 and 214748.3647.
+                long l = ToMoneyUnits(d, "MONEY4", int.MinValue, int.MaxValue);
+                c.iZ((int)l);
             } catch (System.Exception ex) {
                 throw new KqY(20, KaK.E(ex));
             }             
@@ -509,7 +515,18 @@
                 if (g == null) {
                     c.ia(0);
                 } else {
-                    throw new KqY(20, ErrorMessages.r("MONEYNTYPE"));
+                    // A d of 4 selects the 4 byte form; every other d is sent as 8 bytes. The
+                    // amount is converted before the length goes out, so a rejected value leaves
+                    // nothing in the buffer.
+                    if (d == 4) {
+                        long units = ToMoneyUnits(g, "MONEY4", int.MinValue, int.MaxValue);
+                        c.ia(4);
+                        c.iZ((int)units);
+                    } else {
+                        long units = ToMoneyUnits(g, "MONEY", long.MinValue, long.MaxValue);
+                        c.ia(8);
+                        WriteMoneyUnits(c, units);
+                    }
                 }
             } catch (System.Exception ex) {
                 throw new KqY(20, KaK.E(ex));
@@ -1032,6 +1049,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value to a whole number of ten-thousandths. The result must lie between min
+        /// and max, both included; type is only used in the error message.
+        /// </summary>
+        private static long ToMoneyUnits (object d, string type, long min, long max) {
+            // Text is read with the invariant culture, whatever the locale of the client.
+            decimal val = Convert.ToDecimal(d, CultureInfo.InvariantCulture);
+            // Halves go away from zero, e.g. 1.23455 becomes 1.2346.
+            val = decimal.Round(val, MoneyDigits, MidpointRounding.AwayFromZero);
+            // Scaling the bounds down, not the value up, keeps a huge decimal from overflowing.
+            if (val < min / MoneyScale || val > max / MoneyScale) {
+                throw new KqY(20, ErrorMessages.m(d, type));
+            }
+            return (long)(val * MoneyScale);
+        }
+
+        /// <summary>
+        /// Writes the 8 byte form of a money amount, the high 32 bits before the low 32 bits.
+        /// </summary>
+        private static void WriteMoneyUnits (KWU c, long units) {
+            c.iZ((int)(units >> 32));
+            c.iZ(unchecked((int)units));
+        }
+
         public static void dT (KWU c, int d, short e, short f, object g) {
             try {
                 if (g == null) {
